The expanded pre-round progress widget in the obstacle trail is not protected while its popup is up. Every click on the minimized widget's button asks for another popup with the same widget, even if the previous request has not finished. If the controller stops during that time, the widget is disposed immediately, although the popup still holds it and still has its closing animation to play.

Only one popup request should be pending at a time, with further clicks ignored until it ends. A widget still held by a popup must stay usable until then and be disposed exactly once afterwards.

The controller owns a single maximized widget and lends it to a popup whenever the player clicks the button. The lending is the weak spot: OnExpandButtonClicked awaits ShowPopupAsync, but nothing in the class records that the await is pending. Two other paths need to know it, the next click and the stop, and both currently act as if the widget were free.

Take the click first. The handler has no condition at all, so two quick clicks give two ShowPopupAsync calls with the same _maximizedProgressWidgetView, each with its own new ObstacleTrailPreRoundMaximizedWidgetPopupBehavior around it. Two behaviors then drive the unwrap and wrap states of one object. How badly that looks depends on the popup command, but one view cannot sensibly sit in two popups, and the controller is the place that knows there is only one.

Now the stop. RemoveMaximizedProgressWidgetView unsubscribes from the button, calls DisposeIfNotNull on the maximized widget and clears the field. If the player has the popup open at that moment, the await in the handler is still pending and the behavior still refers to the widget it was built with. When the popup then goes away, its wrap state runs on a disposed view. Both faults have the same cause, so I want one piece of state that answers both.

That state should be a reference to the widget currently lent out, not a bool. A bool would do for the click, but on stop the question is whether this particular widget is the one in the popup. If the controller were started again while an old popup was still pending, the maximized field would hold a new widget and the popup would hold the old one. With a bool, a second stop would wrongly skip disposing the new widget; with a reference, the comparison gives the right answer. Whether this controller is ever restarted like that still has to be checked, but the reference costs nothing extra.

The handler then returns early while a widget is lent out. Otherwise it copies the maximized widget to a local, records it as lent and awaits the popup with that local. Using the local matters because the field can be cleared during the await. In a finally block it clears the record and compares the local with the field. If they still match, the controller is running and keeps the widget for the next click. If they differ, a stop has let go of it in the meantime and the handler disposes it.

On the stop side, the widget is disposed there only when it is not the one in the popup; the field is cleared either way. Clearing it is what tells the handler that disposal is now its job, so the two sides never both dispose and never both skip it. When both references are null, because the maximized widget was never created, the comparison is equal and nothing is disposed, which is what DisposeIfNotNull on null amounts to today.

Running through the cases: with two clicks during one pending request, the present code makes two popup calls and the new code makes one. After the request ends, a third click opens the popup again with the same widget. With a stop during a pending request, the present code disposes the widget inside OnStop; the new code disposes it once, right after the await finishes. With a stop and no popup, the widget is disposed inside OnStop as before.

I considered disabling the button or unsubscribing from it while the popup is open. That would handle repeated clicks but not the stop, and it would add a second reason for the handler to be detached, which RemoveMaximizedProgressWidgetView would have to allow for. Hiding the popup from OnStop would be another route, but the only call on the command used here is ShowPopupAsync, and I do not want to assume more of it. Using try and finally also covers a request that fails: the record is cleared, so the button does not stay dead, and the exception travels on as it does now.

One assumption needs confirming: that the task from ShowPopupAsync ends when the popup is closed, not when it has opened, and that it also ends when the owning controller stops. The behavior covering both showing and hiding suggests the first, and passing the controller itself suggests the second. If the task never ended after a stop, the widget would stay undisposed, so that deserves a look in the command.

A test should use a popup command whose task it completes by hand. It should pin down that a second click during the pending task makes no further call, that a click after completion does, that a stop while pending leaves the maximized widget undisposed until completion and then disposes it once, and that a stop with no popup disposes it at once. The minimized widget is still removed immediately in every case. The module creates this controller through its create command, and neither the constructor nor the public surface changes for it. The header comment, which says two view fields are the only state, has to be corrected.

@@ -2,9 +2,10 @@
  * Shows the pre-round obstacle trail progress and lets the player open a larger view of it. On
  * start it asks the views factory for the minimized widget and adds it to Canvas. Only if that
  * worked does it ask for the maximized widget, and then it hooks the minimized widget's button so
- * that a click opens the maximized one as a popup. On stop it undoes both steps in reverse order.
- * The two nullable view fields are the only state, and IsProgressActive is derived from the
- * minimized one.
+ * that a click opens the maximized one as a popup, one popup at a time. On stop it undoes both
+ * steps in reverse order, except that a maximized widget still held by a popup is disposed only
+ * when that popup request ends. The three nullable view fields are the only state: IsProgressActive
+ * is derived from the minimized one and IsPopupActive from the one held by the popup.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,6 +31,11 @@
         /// </summary>
         [CanBeNull] private IObstacleTrailPreRoundMaximizedProgressWidgetView _maximizedProgressWidgetView;
         [CanBeNull] private IObstacleTrailPreRoundMinimizedProgressWidgetView _minimizedProgressWidgetView;
+        /// <summary>
+        /// The maximized widget handed to the popup command, from the click until that request ends.
+        /// It differs from _maximizedProgressWidgetView once OnStop has let go of that field.
+        /// </summary>
+        [CanBeNull] private IObstacleTrailPreRoundMaximizedProgressWidgetView _popupWidgetView;
 
         public ObstacleTrailPreRoundProgressController(
             [NotNull] IObstacleTrailViewsFactory obstacleTrailViewsFactory,
@@ -46,6 +52,12 @@
         /// step and OnStop key off it.
         /// </summary>
         private bool IsProgressActive => _minimizedProgressWidgetView != null;
+
+        /// <summary>
+        /// True while a popup request is pending, which means the popup still uses the widget it
+        /// was given.
+        /// </summary>
+        private bool IsPopupActive => _popupWidgetView != null;
 
         protected override void OnInitialize()
         {
@@ -71,6 +83,8 @@
             {
                 // The maximized widget is removed first because that step unsubscribes from the
                 // minimized widget's button, and RemoveProgressView then disposes that widget.
+                // If a popup still holds the maximized widget, its disposal is left to
+                // OnExpandButtonClicked.
                 RemoveMaximizedProgressWidgetView();
                 RemoveProgressView();
             }
@@ -126,16 +140,46 @@
         private void RemoveMaximizedProgressWidgetView()
         {
             _minimizedProgressWidgetView.ButtonClicked -= OnExpandButtonClicked;
-            _maximizedProgressWidgetView.DisposeIfNotNull();
+
+            // A widget that is still in the popup has its wrap state to play, so it must outlive
+            // this call. Clearing the field tells OnExpandButtonClicked to dispose it afterwards.
+            if (_maximizedProgressWidgetView != _popupWidgetView)
+            {
+                _maximizedProgressWidgetView.DisposeIfNotNull();
+            }
+
             _maximizedProgressWidgetView = null;
         }
 
         private async void OnExpandButtonClicked()
         {
-            // The behavior passed here plays the widget's own unwrap and wrap states while the
-            // popup is shown and hidden.
-            await _showPopupCommand.ShowPopupAsync(this, _maximizedProgressWidgetView,
-                new ObstacleTrailPreRoundMaximizedWidgetPopupBehavior(_maximizedProgressWidgetView));
+            // There is only one maximized widget, so a click that arrives while a popup request is
+            // pending must not hand it over a second time.
+            if (IsPopupActive)
+            {
+                return;
+            }
+
+            var widgetView = _maximizedProgressWidgetView;
+            _popupWidgetView = widgetView;
+
+            try
+            {
+                // The behavior passed here plays the widget's own unwrap and wrap states while the
+                // popup is shown and hidden.
+                await _showPopupCommand.ShowPopupAsync(this, widgetView,
+                    new ObstacleTrailPreRoundMaximizedWidgetPopupBehavior(widgetView));
+            }
+            finally
+            {
+                _popupWidgetView = null;
+
+                // The field no longer holds this widget if OnStop ran during the popup.
+                if (widgetView != _maximizedProgressWidgetView)
+                {
+                    widgetView.DisposeIfNotNull();
+                }
+            }
         }
     }
 }
